When serial settings such as the baud rate change, callers cannot ask the stream to let queued output finish first, so a message's tail may be lost or garbled. Add an opt-in DrainOnSettingsChange property, off by default; a failed wait should raise an IOException.

Once the control flags are computed, the present code goes straight to tcsetattr with the new attributes. Its second argument is a fixed constant, so every caller gets the same treatment, which is probably an immediate switch. A caller that writes a command at one speed and then selects another has no way to say that the command should leave the port under the old attributes.

I want the wait directly before tcsetattr, because that is the last moment when the old attributes are still in force. Asking callers to flush by hand is weaker: the settings are applied at a separate moment from the one where they are assigned, and another thread could queue more output in between. Swapping the constant passed to tcsetattr would alter the behaviour for everybody, and I would have to check what the number means on each platform. A boolean property that starts out false leaves existing callers alone. It is internal, so for now only code inside the library can turn it on.

Take 500 bytes still queued at 9600 baud when 115200 is applied. Today tcsetattr is called with no explicit wait for those bytes. With the property true, tcdrain runs first; if it returns 0, tcsetattr follows as before. If it returns -1, an IOException is thrown and tcsetattr is never reached, so the terminal keeps its old attributes. With the property false, the sequence of native calls is exactly today's.

The cost is that tcdrain can take long on a slow or stalled line. It does not observe WriteTimeout, and SyncRoot is held meanwhile, so the property's comment has to say both. The first application while the stream is being opened probably happens before anyone can set the property, which is fine, since nothing has been written yet. A test should pin down the call order with the property on, the absence of tcdrain with it off, and that a failed drain prevents tcsetattr.

@@ -243,6 +243,19 @@
 						}
 						_newSettings.c_cflag = cflag;
 						
+						// The wait comes before tcsetattr so queued output leaves under the old attributes.
+						if (DrainOnSettingsChange)
+						{
+							result = NativeMethods.retryWithIdleTimeout(delegate
+							{
+								return NativeMethods.tcdrain(handle);
+							});
+							if (result < 0)
+							{
+								throw new IOException("Failed to drain output before changing serial settings.");
+							}
+						}
+						
 						result = NativeMethods.retryWithIdleTimeout(delegate
 						{
 							return NativeMethods.tcsetattr(handle, Constants.Int32(8016), ref _newSettings);
@@ -321,6 +334,16 @@
 		}
 		
 		/// <summary>
+		/// When true, changed settings are applied only after queued output has been sent. The wait
+		/// holds SyncRoot and does not observe WriteTimeout. The default is false.
+		/// </summary>
+		internal bool DrainOnSettingsChange
+		{
+			get;
+			set;
+		}
+		
+		/// <summary>
 		/// The timeouts are stored as given, with no range check.
 		/// </summary>
 		public sealed override int ReadTimeout
